A temporary such as formwork or scaffolding can serve several elements at once. When it is not kept until the last task, its removal date only looks at tasks that close the core layer of some element. As soon as one element has such a task, elements whose tasks never touch their own core layer stop counting. The temporary can then be shown as removed before work on those elements has finished, or even begun. It should stay up until every element it serves no longer needs it. Dates for temporaries serving a single element must stay as they are.

The weak point is the branch of TaskLives.Of taken when life.UntilLast is false. It gathers one list, onCore, across every host of the temporary, keeping only the scheduled tasks whose layer mask contains that host's core layer. From that pooled list it takes the task with the latest Finish and derives the removal date from it. There is a sensible fallback for links that never touch a core layer, where all the tied tasks are used instead, but it applies only when the pooled list is completely empty.

That condition is asked at the wrong level. Whether a core layer has been closed is a fact about one host, because the core index is read from that host's own facts. The fallback, however, is decided for the temporary as a whole. One host with a core task is enough to switch it off for all the others, and a host with none of its tasks on the core layer then drops silently out of the removal date.

A small example shows it. Take a temporary with StripAfter 0 and two hosts, A and B. A has one task on its core layer, running from 3 to 10 March. B has one task, from 16 to 20 March, whose mask does not include B's core layer. Today onCore holds only A's task, so the temporary runs from 3 to 10 March. Yet its task list still includes B's task, which starts six days after the supposed removal. The result contradicts itself: it says the temporary belongs to a task it never overlaps.

What I want is for each host to answer separately when it lets the temporary go, and for the temporary to stand until the latest of those answers. In the example A answers 10 March. B has nothing on its core layer, so it falls back to its own last task and answers 20 March. The temporary then runs from 3 to 20 March and covers every task it names. If B did have a core task finishing on 12 March, both the present rule and the new one would give 12 March.

I considered a narrower fix inside the existing loop: append a host's tasks to onCore unfiltered whenever that host contributes no core task. It would work for StripAfter 0, but it keeps the pooling that causes the confusion and leaves one long branch mixing three questions: which tasks count for a host, which of them is last, and how long to wait afterwards. A private helper, Freed, that answers all three for one host makes the rule readable, and the caller only has to take a maximum.

The other alternative, treating every task of every host as relevant, would be wrong in the opposite direction. For a host with a core task, later finishing work must not hold the formwork in place, and that is exactly why the core layer is consulted. So the core test stays as it is, including the index of 0 when there are no facts or no layer marked as core, and the guard that core is below 64 before shifting. Only the scope of the fallback changes.

The waiting period moves into the same helper unchanged. With StripAfter at zero or less, the answer is the last task's Finish. Otherwise it starts from EarlyFinish, or the day after EarlyStart when EarlyFinish is not later than EarlyStart, applies the calendar offset with the same arguments, and steps back one day. Applying the wait per host means a fallback host also gets it after its last task, which matches what happens today when no host has a core task at all.

The new date can never be earlier than the present one. The task that decides today belongs to some host, and within that host it is still the one with the latest Finish, so its removal date is among those being compared. One subtle case can move later: two hosts whose deciding tasks share a Finish but differ in EarlyFinish. Today whichever comes first wins the tie, while afterwards the later removal date does. That fits the rule that the temporary waits for everyone.

Hosts with no scheduled task need care, because they have no date to offer. At present the check against r.Times is made twice, once when collecting tied and again when collecting onCore. I prefer to make it once, while the links are inverted into byElement, so that an element appears there only if some scheduled task works on it. The loop can then keep just the hosts found in that index, skip the temporary if none remain, and pass Freed a list that is never empty, which matters because it looks up the latest task without a further check.

The rest of the result stays put. The start is still the earliest Start over all tied tasks, the UntilLast branch still takes the latest Finish over them, and a removal date before the start is still clamped to the start. The distinct task names come out in the same host order, since the index is filled in the same sequence and unscheduled tasks were already being filtered out. The signature of Of does not change.

Callers will notice the longer spans where the defect applied. The timeline turns each result into a DaySpan from its From and To, so a shared temporary will remain standing there for longer. The planning module also calls Of for what it names forms, and if it counts simultaneous use from these dates, its peaks may rise for such plans. That is the honest figure, but any stored expectations built on multi-host temporaries probably deserve a check.

Tests should pin the two-host example at 20 March, and the variant where B's core task ends on 12 March at 12 March. A single host with both a core task and a later task off the core layer should still be freed after the core one. I would also cover a host whose only task is missing from r.Times, which must neither throw nor affect the date, and a positive StripAfter where the deciding host is the one using the fallback. The summary on Of needs rewording too, since it speaks of a single closing task for the whole temporary.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>Las puestas temporales con sus fechas: desde el primer comienzo de las
-    /// tareas de sus elementos hasta el último fin, o hasta que se quitan tras la tarea
-    /// que cierra su capa principal.</summary>
+    /// tareas de sus elementos hasta el último fin, o hasta que el último de esos elementos
+    /// deja de necesitarla, cada uno tras la tarea que cierra su propia capa principal.</summary>
     public static List<TemporaryTime> Of(Plan p, CpmResult r, TaskElements links,
         IServices services, IModelView m)
     {
@@ -39,11 +39,13 @@
         if (lives.Count == 0) return result;
 
         // Inverts the links into element to (task, layer mask) pairs, so each host can be looked
-        // up directly.
+        // up directly. Tasks without dates are left out, so an element is only present when some
+        // scheduled task works on it.
         var byElement = new Dictionary<string, List<(string Task, ulong Layers)>>();
         foreach (var (task, elements) in links.ByTask)
             foreach (var (element, layers) in elements)
             {
+                if (!r.Times.ContainsKey(task)) continue;
                 if (!byElement.TryGetValue(element, out var list))
                     byElement[element] = list = new List<(string Task, ulong Layers)>();
                 list.Add((task, layers));
@@ -52,43 +54,38 @@
         foreach (var life in lives)
         {
             if (!Tied(p, life.Kind)) continue;
-            var tied = life.Hosts
-                .SelectMany(h => byElement.GetValueOrDefault(h) ?? new List<(string Task, ulong Layers)>())
-                .Where(x => r.Times.ContainsKey(x.Task))
-                .ToList();
-            if (tied.Count == 0) continue;
+            // Only hosts with some scheduled task have a say in the dates.
+            var hosts = life.Hosts.Where(h => byElement.ContainsKey(h)).ToList();
+            if (hosts.Count == 0) continue;
+            var tied = hosts.SelectMany(h => byElement[h]).ToList();
 
             var from = tied.Min(x => r.Times[x.Task].Start);
-            DateOnly to;
-            if (life.UntilLast)
-            {
-                to = tied.Max(x => r.Times[x.Task].Finish);
-            }
-            else
-            {
-                var onCore = new List<(string Task, ulong Layers)>();
-                foreach (var host in life.Hosts)
-                {
-                    // The core layer index is 0 when the host has no facts or no layer marked as
-                    // core.
-                    int core = links.Facts(host)?.Layers.FirstOrDefault(l => l.Core)?.Index ?? 0;
-                    onCore.AddRange((byElement.GetValueOrDefault(host) ?? new List<(string Task, ulong Layers)>())
-                        .Where(x => r.Times.ContainsKey(x.Task) && core < 64 && (x.Layers & (1UL << core)) != 0));
-                }
-                // If no task touches the core layer, the temporary is removed after the last of
-                // all its tasks.
-                if (onCore.Count == 0) onCore = tied;
-                var last = r.Times[onCore.MaxBy(x => r.Times[x.Task].Finish).Task];
-                to = life.StripAfter <= 0
-                    ? last.Finish
-                    : p.Calendar.Offset(last.EarlyFinish > last.EarlyStart ? last.EarlyFinish : last.EarlyStart.AddDays(1),
-                        life.StripAfter, false).AddDays(-1);
-            }
+            // Each host lets the temporary go on its own; it stands until the last one does.
+            var to = life.UntilLast
+                ? tied.Max(x => r.Times[x.Task].Finish)
+                : hosts.Max(h => Freed(p, r, links, life, h, byElement[h]));
             // A removal date earlier than the start is clamped to the start.
             result.Add(new TemporaryTime(life.Element, life.Kind, from, to < from ? from : to,
                 tied.Select(x => x.Task).Distinct().ToList()));
         }
         return result;
+    }
+
+    /// <summary>El día en que uno de los elementos deja de necesitar la puesta: tras la tarea
+    /// que cierra su capa principal o, si ninguna la toca, tras la última de las suyas.</summary>
+    private static DateOnly Freed(Plan p, CpmResult r, TaskElements links, TemporaryLife life,
+        string host, List<(string Task, ulong Layers)> tasks)
+    {
+        // The core layer index is 0 when the host has no facts or no layer marked as core.
+        int core = links.Facts(host)?.Layers.FirstOrDefault(l => l.Core)?.Index ?? 0;
+        var onCore = tasks.Where(x => core < 64 && (x.Layers & (1UL << core)) != 0).ToList();
+        // If no task of this host touches its core layer, all of its tasks count.
+        if (onCore.Count == 0) onCore = tasks;
+
+        var last = r.Times[onCore.MaxBy(x => r.Times[x.Task].Finish).Task];
+        if (life.StripAfter <= 0) return last.Finish;
+        var end = last.EarlyFinish > last.EarlyStart ? last.EarlyFinish : last.EarlyStart.AddDays(1);
+        return p.Calendar.Offset(end, life.StripAfter, false).AddDays(-1);
     }
 }
 
